FromXml only finds the type named in the serType attribute when Type.GetType can load it. Types from assemblies loaded at runtime, such as plugins, are not found, and the call fails with an unclear ArgumentNullException. It should also search the assemblies already loaded, and report a clear SerializationException when the type cannot be found.

ToXml writes a serType attribute of the form FullName + ", " + the assembly's simple name. FromXml reads that attribute and passes Type.GetType(objTypeName) straight into the DataContractSerializer constructor. Type.GetType returns null when it cannot find the assembly through normal probing. That happens to assemblies loaded from a path at runtime, which is the usual case for plugins. The null then reaches the serializer constructor, and the caller gets an ArgumentNullException that says nothing about which type was missing. The rest of FromXml reports serialization problems as SerializationException, so this failure is out of line with the method's own style.

I want the lookup to fall back to the assemblies already loaded into AppDomain.CurrentDomain. Each of them is asked for the type by its full name. The assembly part has to be taken off first. A generic FullName carries commas inside its brackets, but the simple assembly name that ToXml appends never contains a comma. So I cut at LastIndexOf(',') and trim. If there is no comma, the whole string is used as is. I put this in a small private helper so FromXml stays readable. Other approaches, such as handling AppDomain.AssemblyResolve or asking the caller for a resolver delegate, would be larger or would change the public surface. Passing knownTypes in as candidates is wrong as well, because the root type is not required to be among them.

Some examples. With "MyPlugin.Shape, MyPlugin" from an assembly loaded with LoadFrom, the current code throws ArgumentNullException. The new code finds the type in the loaded assemblies and deserializes normally. With "Nope.Type, Missing", the current code throws ArgumentNullException. The new code throws SerializationException with the message "Cannot resolve the serialized type 'Nope.Type, Missing'". Types that Type.GetType already resolves take the first branch unchanged. The existing round-trip tests and the missing-attribute case keep the same behaviour.

Tests should check two things. First, that an unknown serType produces a SerializationException. Second, that a round trip still returns an equal object for a type in the test assembly.

@@ -11,6 +11,28 @@
 	/// </summary>
 	public static class DataContractSerializerHelpers
 	{
+		private static Type ResolveSerType(string objTypeName)
+		{
+			var type = Type.GetType(objTypeName);
+			if (type != null)
+			{
+				return type;
+			}
+
+			var separator = objTypeName.LastIndexOf(',');
+			var fullName = separator < 0 ? objTypeName : objTypeName.Substring(0, separator).Trim();
+			foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(fullName);
+				if (type != null)
+				{
+					return type;
+				}
+			}
+
+			throw new SerializationException("Cannot resolve the serialized type '" + objTypeName + "'");
+		}
+
 		/// <summary>
 		/// serialize type T into string
 		/// </summary>
@@ -115,7 +137,7 @@
 						throw new SerializationException("Missing the 'type' argument to enable automatich deserialization");
 					}
 
-					var ser = new DataContractSerializer(Type.GetType(objTypeName), knownTypes);
+					var ser = new DataContractSerializer(ResolveSerType(objTypeName), knownTypes);
 					return ser.ReadObject(xmlReader);
 				}
 			}
